The commander token reward never shows how much XP the reward actually gave. The bar's starting point is a guess. It is either one XP below the current value, or one XP short of the previous level's cap when the level seems to have just gone up. So a reward worth 25 XP plays the same one-XP nudge as a reward worth 1 XP. A reward that carried the commander across several levels shows at most one. Callers that know the amount should be able to pass it in. The bar should then start from the real earlier state, and the card's text should show the gain. Callers that pass only the commander should keep today's behaviour.

Today `init` takes only a `ServiceDeckCommanderData` and rebuilds the earlier state from nothing but the current level and XP. If `_newXP` is above `Managers.Card.CommanderLevelBaseXP(_newLevel)`, the old level is the same level and `_oldXP` is `Mathf.Max(0, _newXP - 1)`. Otherwise it assumes one level-up and starts at `CommanderLevelMaxXP(_oldLevel) - 1`. Either way the bar moves by one XP, or by one level boundary. It can never reflect what the reward granted, because that number never reaches the component. The class already has an `int _xp = 0` field that nothing writes or reads. It also has a `Text` TextMeshPro that `init` never touches. Both point at an XP amount that was meant to be shown and never was.

The comparison with the base XP implies XP is cumulative across levels. Level 5 has base 30 and holds XP 40. So with a known gain the earlier state follows directly: subtract the gain from the current XP, then step down a level for each level base the result falls under. That handles a reward that crosses two or three levels. The present guess cannot express that at all.

I add an overload `init(leaderData, xpGained)` and make the existing one-argument `init` call it with 0. The one-argument call is what the reward popup uses today. It must keep producing exactly the same bar, so a gain of 0 (or anything negative, which I clamp to 0 into `_xp`) keeps the current heuristic unchanged. I move that heuristic, with its comments, into its own `GuessOldState` method. I considered an optional parameter on the existing signature instead. But an explicit overload keeps the old method signature intact for anything bound to it, such as the reward popup's call. It also makes the "unknown amount" path read as a deliberate fallback.

The exact path lives in `RebuildOldState`. It sets `_oldLevel` to `_newLevel` and `_oldXP` to `Mathf.Max(0, _newXP - _xp)`. It then lowers `_oldLevel` while `_oldXP` is below `CommanderLevelBaseXP(_oldLevel)`. The loop stops at level 1. Levels probably start at 1, and the guard keeps the walk from reaching level 0 even when the subtraction clamps to 0. The current guess can produce `_newLevel - 1` at the lowest level, and this path avoids that. Unlike the guess, the exact path treats XP exactly equal to a level's base as already in that level. That follows from `<`, and it matches cumulative XP where the base is the first value of the level.

Take a commander at level 5 with XP 40, where the level 5 base is 30. Called as today, it starts the bar at level 5, XP 39, and animates to 40. Called with a gain of 5, it starts at level 5, XP 35, and the bar visibly fills 5 XP. With a gain of 25 the old XP is 15. That is below 30, so the start drops to level 4. It keeps dropping only if 15 is also below level 4's base. `AnimateRoutine` still calls `Progress.ValueTo(_newLevel, _newXP)`, so it animates from that state to level 5, XP 40. Whether `HeroXPProgressBar.ValueTo` rolls over several levels cleanly still has to be checked. It already accepts a target level different from the start, so it probably does.

When the gain is known, `Text.text` becomes "+" followed by the amount and " XP". When it is not known, I leave whatever the prefab holds, so existing rewards look the same as before. I set the text at the end of `init`, after the lock handling. A locked commander still gains XP, and the gain should still read correctly under the lock.

The lock view, sprite loading and `Progress.Init` call stay as they are. `Progress.Init` still receives `_oldLevel` and `_oldXP` and the card's `maxLevel`; only the way those two fields are filled depends on the gain. The header comment says `init` works out the earlier state, so I extend it to say the state is rebuilt exactly when the XP gained is known and guessed otherwise. I also give `_xp` a summary saying that 0 means unknown.

The reward popup calls `init` with only the commander today, so it keeps the guessed behaviour until it is taught to pass the reward's XP. That is a separate change, in a file I am not touching here.

A test should pin down several cases. A gain of 0 yields exactly the old start, for example level 5, XP 39 from level 5, XP 40. A gain that stays within the level starts at current XP minus the gain. A gain that crosses one or more level bases starts at the right lower level. A gain larger than the total XP clamps to XP 0 and never goes below level 1. The text shows the amount only when it is positive.

@@ -1,7 +1,8 @@
 /*
  * Shows a commander token reward with an XP bar that animates from a rebuilt earlier state to the
- * commander's current level and XP. init works out that earlier state, loads the token picture and
- * HUD icon, and applies the lock view; AnimateRoutine, run after init, plays the bar.
+ * commander's current level and XP. init works out that earlier state (exactly when the XP gained is
+ * known, by guessing otherwise), loads the token picture and HUD icon, and applies the lock view;
+ * AnimateRoutine, run after init, plays the bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public GameObject Lock;
     public TMPro.TextMeshPro Text;
 
+    /// <summary>
+    /// XP granted by this reward. 0 means the amount is unknown and the earlier state is guessed.
+    /// </summary>
     int _xp = 0;
 
     int _oldLevel;
@@ -42,17 +46,29 @@
 
     public void init(ServiceDeckCommanderData leaderData)
     {
+        init(leaderData, 0);
+    }
+
+    /// <summary>
+    /// Sets up the reward for a commander that has just gained xpGained XP. With a positive amount
+    /// the bar starts from the real state before the reward and Text shows the gain; with 0 the
+    /// earlier state is guessed as before.
+    /// </summary>
+    public void init(ServiceDeckCommanderData leaderData, int xpGained)
+    {
         _leaderData = leaderData;
         _newLevel = _leaderData.Level;
         _newXP = _leaderData.XP;
+        _xp = Mathf.Max(0, xpGained);
 
-        // If XP is above the level's base XP, the earlier state is at the same level; otherwise
-        // the reward is treated as having just caused a level-up.
-        _oldLevel = _newXP > Managers.Card.CommanderLevelBaseXP(_newLevel) ? _newLevel : _newLevel - 1;
-        // After a level-up the bar starts one XP short of the previous level's max; otherwise it
-        // starts at XP minus one, not below 0. For example, level 5 with XP 40 and base 30 starts
-        // at level 5, XP 39.
-        _oldXP = _newLevel > _oldLevel ? Managers.Card.CommanderLevelMaxXP(_oldLevel) - 1 : Mathf.Max(0, _newXP - 1);
+        if (_xp > 0)
+        {
+            RebuildOldState();
+        }
+        else
+        {
+            GuessOldState();
+        }
 
         Progress.Init(_oldLevel, _oldXP, Managers.Card.GetCardByID(leaderData.CardID).maxLevel);
         ScreenUtil.SetSprite(LeaderPicture, _leaderData.BaseCard.LeaderPictureToken, _leaderData.BaseCard.BundleID, "LeadersBosses", null);
@@ -69,6 +85,36 @@
         {
             Lock.SetActive(false);
         }
+
+        if (_xp > 0)
+        {
+            Text.text = "+" + _xp + " XP";
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the state before the reward from the known XP gain, stepping back one level for
+    /// every level base the gain crossed, never below level 1 or XP 0.
+    /// </summary>
+    void RebuildOldState()
+    {
+        _oldLevel = _newLevel;
+        _oldXP = Mathf.Max(0, _newXP - _xp);
+        while (_oldLevel > 1 && _oldXP < Managers.Card.CommanderLevelBaseXP(_oldLevel))
+        {
+            _oldLevel--;
+        }
+    }
+
+    void GuessOldState()
+    {
+        // If XP is above the level's base XP, the earlier state is at the same level; otherwise
+        // the reward is treated as having just caused a level-up.
+        _oldLevel = _newXP > Managers.Card.CommanderLevelBaseXP(_newLevel) ? _newLevel : _newLevel - 1;
+        // After a level-up the bar starts one XP short of the previous level's max; otherwise it
+        // starts at XP minus one, not below 0. For example, level 5 with XP 40 and base 30 starts
+        // at level 5, XP 39.
+        _oldXP = _newLevel > _oldLevel ? Managers.Card.CommanderLevelMaxXP(_oldLevel) - 1 : Mathf.Max(0, _newXP - 1);
     }
 
     public IEnumerator AnimateRoutine()
